Delayed callbacks scheduled with an unusable delay break the scheduler. A NaN delay either fails with a confusing "shouldn't be possible" error or, if nothing else is queued, sits in the queue for good and makes every later scheduling call fail. An infinite or enormous delay is accepted but can never run. A negative delay jumps ahead of callbacks that are already due.

Invalid delays should be rejected at the call with a clear argument error. A negative delay should mean "as soon as possible" without reordering callbacks that are already due. Finite, non-negative delays keep working as they do today.

CallbackOnForegroundThreadAfterDelay does very little to its input. It asserts that it runs on the foreground thread. It adds delaySeconds to Time.unscaledTime and passes the sum to AddScheduledCallbackSorted. It then lowers _nextScheduledCallbackUnscaledTime if the new time is earlier. Nothing checks that the delay is a usable number. All of the ordering logic relies on ordinary float comparisons: the fast-path test `lastItem.CallbackAtUnscaledTime <= callbackAtUnscaledTime`, the scan test `list[i].CallbackAtUnscaledTime > callbackAtUnscaledTime`, and the `<` against the cached next time.

NaN defeats every one of those comparisons because it compares false against anything. Suppose the list already holds an entry and a NaN delay comes in. The fast path is false, the scan never finds a later item, and control falls through to the InvalidOperationException whose message says this "Shouldn't be possible". The comment just above that throw calls the line unreachable, and that is wrong for NaN.

The empty-list case is worse. Suppose the list is empty, unscaledTime is 10.0, and the delay is NaN. The NaN entry goes straight in through the `list.Count == 0` branch. `NaN < float.MaxValue` is false, so the cached next time stays at float.MaxValue and Update never treats it as due. Then a perfectly valid call arrives with a delay of 2.5, asking for 12.5. The fast path compares NaN <= 12.5, which is false. The scan compares NaN > 12.5, which is also false. The call throws the "Shouldn't be possible" exception. The same happens for every later call. One bad delay silently poisons scheduling for the rest of the session, because the worker is kept alive across scene loads.

Infinity fails more quietly. A delay of positive infinity produces a due time of infinity, which the fast path happily appends. Update compares `Time.unscaledTime >= _nextScheduledCallbackUnscaledTime`. Once that entry reaches the front, the cached value is infinity and the test can never succeed, so the callback never runs and the entry never leaves the list.

A huge finite delay has the same effect. With unscaledTime at 10.0 and a delay of float.MaxValue, the sum rounds to float.MaxValue. That is exactly the sentinel the class uses for "nothing scheduled", and it is just as unreachable. A caller passing any of these gets no error and no callback.

Negative delays do fire, but they fire out of order. Suppose at unscaledTime 10.0 one caller schedules with delay 0, giving a due time of 10.0. Then another schedules with delay -5, giving a due time of 5.0. The fast path fails (10 <= 5 is false), the scan finds 10 > 5 at index 0, and the later request is inserted in front. Update fires at most one scheduled callback per frame, so the second request runs a frame before the first. That reverses the intended order even though both were "due now".

I can see three ways to handle invalid delays: silently dropping them, clamping everything into range, or rejecting them. Dropping hides caller bugs. Clamping NaN to some number is arbitrary and would make a broken computation look like it worked. So NaN, positive infinity, and any delay whose due time becomes infinite or reaches float.MaxValue are rejected up front with an ArgumentOutOfRangeException. The exception names delaySeconds and carries the offending value, so the caller sees what went wrong at the point of the mistake. Because the rejection happens before AddScheduledCallbackSorted runs, the list and the cached next time are left untouched, and later valid calls keep working.

For negative delays I clamp to zero rather than reject. "Run as soon as you can" is a reasonable thing to ask for, and a negative value usually comes from subtracting elapsed time from a deadline that has already passed. Clamping means the due time equals the current unscaledTime. The existing tie rule, where equal times go after existing entries, then keeps such a callback behind anything already due. In the example above, the -5 request becomes due at 10.0. The fast path sees 10 <= 10 and appends it, so it runs after the delay-0 request.

Negative infinity is covered by the same clamp, because it is less than zero. The clamp has to come after the NaN check, since `NaN < 0f` is false and NaN would otherwise slip through unchanged. The positive-infinity check also comes before the addition. It gives a clearer message than the generic overflow one, although the check on the sum would catch it anyway.

The overflow check is done on the computed due time, not on delaySeconds alone. What matters is whether Update can ever reach that time. A delay of 1e38 added to a small unscaledTime stays finite and below float.MaxValue, so it is accepted as a real, if absurd, schedule. A delay that rounds the sum up to float.MaxValue is refused. Testing `float.IsInfinity(sum) || sum >= float.MaxValue` covers both the rounding case and true overflow.

AddScheduledCallbackSorted also gets its own NaN guard. The public method is currently its only caller, but the list's invariant is what actually breaks. A guard at the insertion point keeps any future caller from reintroducing the poisoning. With that guard in place, the comment on the final throw becomes true again: every comparison is meaningful, and the last item being later than the new time guarantees the scan finds a slot. I am rewording that comment to say why. The summary on AddScheduledCallbackSorted gains a sentence about the NaN precondition.

The cached _nextScheduledCallbackUnscaledTime field gets a short doc comment. It states that float.MaxValue means nothing is scheduled and that Update never reaches it, which is why the scheduling method refuses due times at or beyond it. Without that, the `>= float.MaxValue` check would look arbitrary.

Some things stay exactly as they are. The foreground-thread assertion still runs first. Finite, non-negative delays still compute the same due time and go through the same insertion. The cache update is unchanged, and so is the one-callback-per-frame rule in Update. The known callers pass ordinary literal or computed delays from UI and tutorial code, and they see no difference. The callers that do notice are those passing NaN or infinity, which now get an immediate ArgumentOutOfRangeException instead of silence or a later failure. Callers passing negative values also notice, because their callbacks now queue behind already-due ones.

A test should pin down four things. First, scheduling with NaN throws ArgumentOutOfRangeException, and a following schedule with a normal delay still succeeds and fires when stepped forward; this is the exact poisoning case. Second, float.PositiveInfinity and float.MaxValue both throw. Third, a delay of 0 followed by a delay of -5 in the same frame fires in scheduling order. Fourth, float.NegativeInfinity is accepted and fires. The existing StepUntil helper in the test game is enough to drive frames until the callbacks have run.

@@ -113,15 +113,37 @@
     /// <summary>
     /// Queue up an action to happen on the Unity thread, but after
     /// a delay measured in unscaled time.
+    /// A negative delay is treated as zero, so the callback runs on the first eligible frame and
+    /// still after any callbacks that were already due. A delay that is NaN, infinite, or so large
+    /// that the due time cannot be represented is rejected, because such a callback could never run.
     /// </summary>
     /// <param name="callback"></param>
-    /// <param name="delaySeconds"></param>
+    /// <param name="delaySeconds">Seconds of unscaled time to wait. Must be a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">delaySeconds is NaN or infinite, or the due time overflows.</exception>
     public void CallbackOnForegroundThreadAfterDelay(Action callback, float delaySeconds)
     {
         AssertOnForegroundThread();
+        // NaN compares false against everything, so it can neither be ordered in the list nor
+        // ever become due. Left alone it either trips the "shouldn't be possible" exception in
+        // AddScheduledCallbackSorted, or, if the list is empty, sits at the front and makes every
+        // later insert fail.
+        if (float.IsNaN(delaySeconds))
+            throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "The callback delay must be a number, not NaN.");
+        if (float.IsPositiveInfinity(delaySeconds))
+            throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "The callback delay must be finite; an infinite delay would never fire.");
+        // A negative delay (including negative infinity) means "as soon as possible". Clamping to
+        // zero keeps it from jumping ahead of callbacks that were scheduled earlier and are already
+        // due. Example: at unscaledTime 10.0, a delay of -5 is due at 10.0, not 5.0.
+        if (delaySeconds < 0f)
+            delaySeconds = 0f;
         // Unscaled time keeps running while timeScale is 0. Example: unscaledTime 10.0 with a
         // delay of 2.5 fires at 12.5 or later.
         var callbackAtUnscaledTime = Time.unscaledTime + delaySeconds;
+        // A huge finite delay can round the sum up to float.MaxValue or overflow it to infinity.
+        // float.MaxValue is the "nothing scheduled" marker that Update never reaches, so such a
+        // callback would never run either.
+        if (float.IsInfinity(callbackAtUnscaledTime) || callbackAtUnscaledTime >= float.MaxValue)
+            throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "The callback delay is too large to schedule.");
         AddScheduledCallbackSorted(callbackAtUnscaledTime, callback);
         // The earliest due time is cached so Update compares one float instead of scanning the
         // list.
@@ -312,9 +334,15 @@
     /// <summary>
     /// Keeps the list in ascending time order. Equal times go after existing entries, so they fire
     /// in the order they were added. Example: inserting 3 into [1, 3, 5] lands at index 2.
+    /// The time must not be NaN: NaN cannot be ordered, and one NaN entry would make every later
+    /// insert fail.
     /// </summary>
     private void AddScheduledCallbackSorted(float callbackAtUnscaledTime, Action callback)
     {
+        // Callers validate the delay first; this guards the list itself, since one NaN entry at
+        // the front would make every later insert fall through to the exception below.
+        if (float.IsNaN(callbackAtUnscaledTime))
+            throw new ArgumentOutOfRangeException("callbackAtUnscaledTime", callbackAtUnscaledTime, "A scheduled callback time cannot be NaN.");
         var callbackItem = new ScheduledCallback { CallbackAtUnscaledTime = callbackAtUnscaledTime, CallbackAction = callback };
         var list = _scheduledCallbacks;
         if (list.Count == 0)
@@ -340,8 +368,8 @@
                 return;
             }
         }
-        // Cannot be reached: the last item is later than the new time, so the loop always finds a
-        // slot.
+        // Cannot be reached: NaN times are rejected above, so every comparison is meaningful, and
+        // the last item is later than the new time, so the loop always finds a slot.
         throw new InvalidOperationException("Somehow failed to find where to insert the scheduled callback. Shouldn't be possible.");
     }
 
@@ -421,6 +449,11 @@
     List<ForegroundWorkItem> _foregroundWorkItems = new List<ForegroundWorkItem>();
 
     List<ScheduledCallback> _scheduledCallbacks = new List<ScheduledCallback>(10);
+    /// <summary>
+    /// Due time of the earliest scheduled callback, or float.MaxValue when none is scheduled.
+    /// Update never reaches float.MaxValue, which is why CallbackOnForegroundThreadAfterDelay
+    /// refuses due times at or beyond it.
+    /// </summary>
     float _nextScheduledCallbackUnscaledTime = float.MaxValue;
     #endregion
 
